Creating the content for a video item finishes only when the media opens, fails, or its control is unloaded. If a file does none of these, for example because it sits on a share that has stopped answering, the caller waits forever and the page item never settles.

An application should be able to set a limit on how long a video may take to open. When the limit passes, creation should give null, leave nothing behind in the item, and let the application know which file was given up on. With no limit set, everything must work as it does today.

The method puts a video control into the item's grid and then awaits a task completion source. According to the header, that source completes true from the Initialize callback, and false when the media fails or the control is unloaded. Those are the only ways out. A video that neither opens nor fails, inside an item that stays on the page, leaves the await pending for as long as the control lives.

The cause is that every outcome depends on an event from the media side or from the visual tree. Nothing in the method measures time. The caller holds a task that may never complete and has no way to cancel it, and the invisible control stays in the grid. A third source of completion is needed, one that does not rely on the media reporting anything.

I make the limit a nullable time span on the factory, with null as the default. The signature of TryCreateContentAsync is an override, so a new parameter there would reach into the base class and the other factories. A fixed limit would be worse: a large file on a slow disk that opens after a long wait today would start giving null. The application knows where its files live, so the application should choose.

The setter checks its value. Zero or a negative span makes no sense as a limit, and a DispatcherTimer accepts no interval above int.MaxValue milliseconds. Left unchecked, such a value would surface only inside the queued callback that adds the control, where the exception would end up in an operation nobody awaits. Refusing it at assignment puts the error next to the mistake.

For the clock I prefer a DispatcherTimer to Task.WhenAny with Task.Delay. Racing the await would tell the method that time is up, but it would say nothing about whether the media has opened meanwhile and Initialize is still working. The timer runs on the item's own dispatcher, so its tick, the media handlers and the unload handler take turns on one thread and need no locks. The namespace is already imported as well.

The limit covers opening and not Initialize. Once the first MediaOpened arrives, the handler sets contentLoaded and goes on to hand the item to Initialize. Giving up halfway through that would pull the control out from under work that has already started on the item. So the handler stops the timer at the same moment it sets the flag, and from there the method waits for the callback exactly as before.

Counting starts once the control has been added to the grid. The add is only queued at Background priority, so counting from the start of the method would charge the video for a busy interface. The callback skips the timer if the media has already opened or the result is already settled. The comment there says the media events follow the add, but Source is assigned when the control is built, and I do not want a working video removed because that order turned out differently.

When time runs out, setting the result to false is not enough. The media handlers would still be attached, and a late MediaOpened would run Initialize on an item whose caller has already received null. The unload handler already does the right cleaning: it detaches both handlers, clears initializeTools, removes any bar already shown and settles the result. I turn that body into a shared action and let both unload and the tick use it, so the two cannot drift apart.

The tick also removes the control from the grid, since a second attempt on the same item would otherwise find an abandoned invisible one there. Removal makes WPF raise Unloaded, possibly a little later. By then the application may have begun another attempt through the same factory, and initializeTools would belong to that one. Therefore the unload handler returns at once after a time-out. The tick calls the shared clean-up itself, which also covers an item that is not in a loaded tree and gets no Unloaded at all.

The timer must also stop when the media fails or the control is unloaded. I do that in one place, directly after the await, because every settled result passes through there. The continuation may not run before a tick that is already due, so the tick itself first checks whether the result is settled and then does nothing. Without that check, a failed video could be reported as a time-out.

A null result does not say why it is null, since failure and unload give it too. To tell the user which file was abandoned, the application needs a separate signal, so the factory raises an event carrying the file address. It is raised after the await, inside the existing try block. An exception from a subscriber then takes the same path as any other exception in the method and gives null, instead of escaping from a timer tick. The address is captured before the wait, so the event does not depend on the element's state later.

Take a limit of ten seconds and a file that never answers. Under the present lines the await never completes and the control remains in the grid. Under the new ones the tick comes about ten seconds after the add, the control leaves the grid, the event carries the address, loaded is false and the result is null. With the limit left at null, no timer is created and that same file waits just as it does now.

Now take a file that opens after four seconds under the same limit. The first MediaOpened stops the timer, Initialize runs, and its callback settles the result as true even if that happens at second twelve. The caller receives the control and no event is raised. A file that fails after two seconds gives null as it does today, again without the event, and its control stays where the present code leaves it, because changing that is a separate question.

Tests should pin down the silent file with a short limit: null comes back, the grid no longer holds the control, and the event is raised once with the right address. A MediaOpened raised after that must not reach Initialize. Further cases are an opening just before the limit with a slow Initialize, a failure and an unload before the limit, both without the event, and the setter refusing zero, negative and oversized spans while accepting null. What remains to check by hand is that the video control really lets go of a stalled file once it leaves the tree; it probably does, as with an ordinary unload.

@@ -3,7 +3,8 @@
  * it only once the media has opened and Initialize has reported back. The control is added to the
  * item's "contentCnt" grid at Background dispatcher priority while the method awaits a
  * TaskCompletionSource. That source completes true from the Initialize callback, or false when the
- * media fails or the control is unloaded. The method also sets initializeTools, which puts a
+ * media fails, the control is unloaded, or a set OpenTimeout runs out before the media has opened.
+ * The method also sets initializeTools, which puts a
  * "VideoBar" templated control into a popup's "CustomBar" host and leaves a removeTools action
  * that undoes it. Exceptions are logged and give null.
  */
@@ -27,6 +28,32 @@
         public override bool CanDrawOver => true;
         public override string[] AllowedExtensions => new string[] { ".avi", ".mov", ".asf", ".wmv", ".flv", ".f4v", ".mp4", ".m4v", ".mp4v", ".3gp", ".3g2", ".mpg2", ".mpg", ".mpeg" };
 
+        private TimeSpan? openTimeout;
+
+        /// <summary>
+        /// Raised with the file address when a video is given up on because OpenTimeout ran out. It
+        /// comes just before TryCreateContentAsync returns null, and not for failed or unloaded
+        /// videos.
+        /// </summary>
+        public event EventHandler<string> OpenTimedOut;
+
+        /// <summary>
+        /// Longest time a video may take to open, counted from when its control is added to the
+        /// item. Null, the default, waits without a limit.
+        /// </summary>
+        public TimeSpan? OpenTimeout
+        {
+            get { return openTimeout; }
+            set
+            {
+                // DispatcherTimer takes no interval above int.MaxValue milliseconds.
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The time limit must be positive and at most int.MaxValue milliseconds.");
+
+                openTimeout = value;
+            }
+        }
+
         public override async Task<FrameworkElement> TryCreateContentAsync(ListBoxItem listBoxItem, Action onDataEdited = null)
         {
             FrameworkElement result = null;
@@ -44,6 +71,20 @@
                 // MediaOpened can be raised more than once, and this flag makes sure Initialize
                 // runs only on the first one.
                 var contentLoaded = false;
+                // Read once, so changing OpenTimeout while this video opens affects only later ones.
+                var timeout = OpenTimeout;
+                var fileUrl = data.FileUrl;
+                // Set only when the time limit ends the wait.
+                var timedOut = false;
+                // Stays null when there is no limit, and is null again once the timer has stopped.
+                DispatcherTimer openTimer = null;
+                Action stopOpenTimer = () =>
+                {
+                    if (openTimer == null)
+                        return;
+                    openTimer.Stop();
+                    openTimer = null;
+                };
                 // Stays null until a popup has received the video bar, which is why the unload and
                 // close handlers check it before calling it.
                 Action removeTools = null;
@@ -68,6 +109,10 @@
                     if (!contentLoaded)
                     {
                         contentLoaded = true;
+                        // The limit covers opening only. Initialize now works on the item and is
+                        // left to finish.
+                        stopOpenTimer();
+
                         var size = new Size(content.NaturalVideoWidth, content.NaturalVideoHeight);
                         // Each side of the target box is at least 1024, so a 640x480 video gets
                         // 1024x1024 and a 1920x1080 video gets 1920x1080.
@@ -83,7 +128,8 @@
 
                 // Detaches both media handlers, drops the popup tool setup, removes any bar
                 // already shown, and resolves the await as failed if it is still pending.
-                var unloaded = new RoutedEventHandler((sx, ex) =>
+                // Used both on unload and when the time limit runs out.
+                Action releaseContent = () =>
                 {
                     content.MediaOpened -= mediaOpened;
                     content.MediaFailed -= mediaFailed;
@@ -96,6 +142,30 @@
                         removeTools.Invoke();
 
                     tcs.TrySetResult(false);
+                };
+
+                var unloaded = new RoutedEventHandler((sx, ex) =>
+                {
+                    // After a time-out everything is released already, and initializeTools may
+                    // belong to the next video by the time this is raised.
+                    if (timedOut)
+                        return;
+                    releaseContent();
+                });
+
+                // Gives up on a video that has neither opened nor failed in time. The control is
+                // taken out of the grid, so a later attempt finds the item empty.
+                var openTimerTick = new EventHandler((sx, ex) =>
+                {
+                    stopOpenTimer();
+
+                    // The video may have failed or been unloaded just before this tick.
+                    if (tcs.Task.IsCompleted)
+                        return;
+
+                    timedOut = true;
+                    container.Children.Remove(content);
+                    releaseContent();
                 });
 
                 // Receives the popup that should show the video controls and returns early for a
@@ -147,11 +217,30 @@
                 listBoxItem.Dispatcher.InvokeAsync(() =>
                 {
                     container.Children.Add(content);
+
+                    // No timer without a limit, or when the video is already open or settled.
+                    if (!timeout.HasValue || contentLoaded || tcs.Task.IsCompleted)
+                        return;
+
+                    openTimer = new DispatcherTimer(DispatcherPriority.Background, listBoxItem.Dispatcher)
+                    {
+                        Interval = timeout.Value
+                    };
+                    openTimer.Tick += openTimerTick;
+                    openTimer.Start();
                 }, DispatcherPriority.Background);
 
                 var loaded = await tcs.Task;
 
-                // A failed load or an unload before initialization returns null, so no unready
+                // A failure or an unload leaves the timer running, so it is stopped here.
+                stopOpenTimer();
+
+                // Raised here and not in the tick, so that an exception from a subscriber is
+                // handled like any other in this method.
+                if (timedOut && OpenTimedOut != null)
+                    OpenTimedOut.Invoke(this, fileUrl);
+
+                // A failed load, a time-out or an unload before initialization returns null, so no unready
                 // control is handed out.
                 result = loaded ? content : null;
             }
